Each guided conversion adds the destination firmware to the end of the customer name, even when the name already ends with the label from an earlier conversion. A programming that moves from 4.0 to 5.0 and then to 5.1 ends up named like "Casa (FW5.0x) (FW5.1x)", which is long and leaves the current version unclear. After any of the conversions handled here, the name should carry only the label of the latest destination firmware, including when several labels have already piled up. Names without a label, and other text in parentheses, should come out as they do today.

All five conversion methods put the destination firmware on _Cliente and then rebuild _Cliente.Nome as the current name plus " (FW", a version and ")". None of them looks at what the name already ends with. The result is right for a customer converted once. It goes wrong on the second conversion, because the label written by the first is treated as part of the customer's own name.

Take a name of "Casa (FW5.0x)" and a _FirmwareDEST of "5.1x" in the 5.0 to 5.1 method. The present line gives "Casa (FW5.0x) (FW5.1x)". A further 5.1 conversion, for instance to another panel model, puts a third label after those two. Only the last label is true of the data, but the reader has to know that order matters. With the new behaviour the same input gives "Casa (FW5.1x)", and a plain "Casa" still gives "Casa (FW5.1x)" exactly as before.

The label is a fixed shape written by this code, so it can be recognised from its two delimiters. I keep those as constants and use them both for writing the label and for finding it. If the shape ever changes, writing and recognising change together, which two separate sets of literals would not guarantee.

One alternative is to drop the label altogether, since _Cliente.Firmware already records the destination. That would take away something users see in the name today, and probably rely on to tell converted programmings apart. Another is to skip the label when one is already there, but then the name would keep announcing the old firmware, which is worse than stacking. Replacing the old label is the only option that leaves the name both short and correct.

Removal has to repeat rather than happen once. Names saved by earlier conversions may already hold two or three labels, and taking off only the last would leave "Casa (FW4.0x) (FW5.0x)" as "Casa (FW4.0x)" before the new label goes on. With a loop that input becomes "Casa" and then "Casa (FW5.1x)". Each pass shortens the string by at least the opening delimiter and stops when no label closes the name, so the loop always ends.

The main risk is eating text the user typed. I only act when the name ends with ")", when the last " (FW" is found, and when the first ")" after it is the very last character. "Casa (mare)" has no opening delimiter, so it is left alone and becomes "Casa (mare) (FW5.1x)". "Casa (FW5.0x) (mare)" ends with a parenthesis that belongs to other text, so the first closing one comes too early and the name is kept whole. The comparisons are ordinal, so neither the culture of the machine nor a lower-case "(fw" can produce a match.

I considered demanding a digit straight after "FW" to be stricter still. The 5.1 to 5.1 method does not write _FirmwareDEST but the text returned by CodificaVersioneFW, and I would have to check that this always starts with a digit. If it did not, that path would go on stacking. Accepting any text between the delimiters covers both spellings, at the cost that a hand-typed ending such as "(FW vecchio)" is treated as a label too. I accept that, since the form is so close to what the program writes itself.

A null or empty name needs attention because the present concatenation tolerates both: a null Nome gives just " (FW5.1x)". Calling string methods on null would turn that into an exception, so the removal step returns an empty string for null and the outcome stays the same. A name made of nothing but a label also reduces to empty and gets the new label, which matches what an empty name gets today. A label followed by trailing spaces does not end with ")" and is therefore kept. I leave that case alone rather than start trimming names.

One consequence deserves a look before this goes in. In the 5.0 to 5.0 method, a source already named "Casa (FW5.0x)" with a _FirmwareDEST of "5.0x" now keeps that exact name, where today it becomes "Casa (FW5.0x) (FW5.0x)". That is the wanted reading, since the firmware has not changed. Still, it has to be checked that saving does not identify a programming by its name alone; the model and firmware set just above are probably stored beside it.

The removal and the composition do not need the form, so both are private static functions taking strings. The five methods then differ only in the version text they pass: _FirmwareDEST in four of them and the encoded string in the fifth. The name is still assigned before general.Inizializza receives _Cliente, so whatever that call takes from the customer is the cleaned name. The assignments of Firmware and Modello stay where they are, and since the methods keep their names and signatures, the guided form goes on calling them as it does now.

The comment in the 4.0 to 5.0 method says that each conversion appends again to whatever name is current. That becomes false, so it has to describe the replacement instead. The comment in the 5.1 to 5.1 method gives an example that remains true, but it should also say that an earlier label gives way.

A test should pin the composed name for a plain name, one label, two stacked labels, a null name, "Casa (mare)" and "Casa (FW5.0x) (mare)". It should also run the composition twice with the same version and expect the second result to equal the first, because that is the property missing now. For the 5.1 to 5.1 path, I want one case with a real encoded version, to confirm that its text contains no closing parenthesis that would stop the label from being recognised next time.

@@ -124,6 +124,47 @@
 
         #region CONVERSIONE PROGRAMMAZIONE
 
+        // Delimitatori dell'etichetta firmware in coda al nome cliente, ad esempio " (FW5.1x)"
+        private const string ETICHETTA_FW_INIZIO = " (FW";
+        private const string ETICHETTA_FW_FINE = ")";
+
+        /// <summary>
+        /// Returns the customer name without the firmware labels found at its end. Labels stacked by
+        /// several conversions are all removed, for example "Name (FW4.0x) (FW5.0x)" becomes "Name".
+        /// Any other text in parentheses is kept, and a null name counts as an empty one.
+        /// </summary>
+        private static string TogliEtichetteFW(string nome)
+        {
+            if (nome == null)
+                return "";
+
+            while (nome.EndsWith(ETICHETTA_FW_FINE, StringComparison.Ordinal))
+            {
+                int inizio = nome.LastIndexOf(ETICHETTA_FW_INIZIO, StringComparison.Ordinal);
+
+                // la parentesi finale non appartiene ad una etichetta firmware
+                if (inizio < 0)
+                    break;
+
+                // l'etichetta si chiude prima della fine del nome, quindi in coda c'è altro testo
+                if (nome.IndexOf(ETICHETTA_FW_FINE, inizio, StringComparison.Ordinal) != nome.Length - 1)
+                    break;
+
+                nome = nome.Substring(0, inizio);
+            }
+
+            return nome;
+        }
+
+        /// <summary>
+        /// Builds the customer name of a converted programming: the name without the labels of
+        /// earlier conversions, followed by the label of the given firmware version.
+        /// </summary>
+        private static string ComponiNomeConFirmware(string nome, string versione)
+        {
+            return TogliEtichetteFW(nome) + ETICHETTA_FW_INIZIO + versione + ETICHETTA_FW_FINE;
+        }
+
         /// <summary>
         /// Converts a 4.0 programming to 5.0. The order matters. The buffer is transformed before
         /// the destination structure is created and filled from it. Inizializza runs before
@@ -148,10 +189,10 @@
             // Inizializzazioni
             _Cliente.Firmware = _FirmwareDEST;
             _Cliente.Modello = _TipoCentraleDEST;
-            // Appends the destination firmware to the existing customer name, for example "Name"
-            // becomes "Name (FW" + _FirmwareDEST + ")". Each conversion appends again to whatever
-            // name is current.
-            _Cliente.Nome = _Cliente.Nome + " (FW" + _FirmwareDEST + ")";
+            // Labels the customer name with the destination firmware, for example "Name" becomes
+            // "Name (FW" + _FirmwareDEST + ")". Labels left at the end of the name by earlier
+            // conversions are replaced, so only the latest firmware is shown.
+            _Cliente.Nome = ComponiNomeConFirmware(_Cliente.Nome, _FirmwareDEST);
 
             general.Inizializza(ref _RamGlobaleDEST, _DatiGlobali, _Cliente);
 
@@ -250,7 +291,7 @@
             // Inizializzazioni
             _Cliente.Firmware = _FirmwareDEST;
             _Cliente.Modello = _TipoCentraleDEST;
-            _Cliente.Nome = _Cliente.Nome + " (FW" + _FirmwareDEST + ")";
+            _Cliente.Nome = ComponiNomeConFirmware(_Cliente.Nome, _FirmwareDEST);
 
             general.Inizializza(ref _RamGlobaleDEST, _DatiGlobali, _Cliente);
 
@@ -339,7 +380,7 @@
             // Inizializzazioni
             _Cliente.Firmware = _FirmwareDEST;
             _Cliente.Modello = _TipoCentraleDEST;
-            _Cliente.Nome = _Cliente.Nome + " (FW" + _FirmwareDEST + ")";
+            _Cliente.Nome = ComponiNomeConFirmware(_Cliente.Nome, _FirmwareDEST);
 
             general.Inizializza(ref _RamGlobaleDEST, _DatiGlobali, _Cliente);
 
@@ -390,7 +431,7 @@
             // Inizializzazioni
             _Cliente.Firmware = _FirmwareDEST;
             _Cliente.Modello = _TipoCentraleDEST;
-            _Cliente.Nome = _Cliente.Nome + " (FW" + _FirmwareDEST + ")";
+            _Cliente.Nome = ComponiNomeConFirmware(_Cliente.Nome, _FirmwareDEST);
 
             general.Inizializza(ref _RamGlobaleDEST, _DatiGlobali, _Cliente);
 
@@ -442,8 +483,9 @@
             _Cliente.Firmware = _FirmwareDEST;
             _Cliente.Modello = _TipoCentraleDEST;
             // For example "Name" becomes "Name (FW" + encoded version + ")", where the encoded
-            // version comes from _FirmwareDEST and _TipoCentraleDEST.
-            _Cliente.Nome = _Cliente.Nome + " (FW" + myLib.general.CodificaVersioneFW(_mystring, _FirmwareDEST, _TipoCentraleDEST) + ")";
+            // version comes from _FirmwareDEST and _TipoCentraleDEST. Labels of earlier conversions
+            // at the end of the name are replaced.
+            _Cliente.Nome = ComponiNomeConFirmware(_Cliente.Nome, myLib.general.CodificaVersioneFW(_mystring, _FirmwareDEST, _TipoCentraleDEST));
 
             general.Inizializza(ref _RamGlobaleDEST, _DatiGlobali, _Cliente);
 
